Ordering two string values always tries them as numbers, then as dates, and only then as text. The caller has no say in this. For codes and labels it is the wrong order: "10" sorts after "9", and a list mixing plain digits with codes such as "1x" has no consistent order at all. Text that differs only in case can never be treated as equal either. Callers should be able to leave out the number step, the date step or both, and to ignore case in the text step. Comparisons that ask for none of this must order exactly as they do today.

CompareTo(object) turns both sides into text and then works down a fixed ladder. If both texts are non-empty and NumericTrinket parses them, the numeric result is returned. Otherwise, if both parse as dates, the date result is returned. Only when neither applies does it reach lhs.CompareTo(rhs). The ladder has a good reason behind it: the comment there says database conversions can change resolution, which would break a lexicographical check. So the default has to stay as it is.

The trouble is that the ladder guesses what the text means, and the caller often knows better. A value such as "10" may be a quantity, but it may equally be a shelf code or a version label. The comment in the method already states the effect: "10" and "9" order as 10 > 9, whereas the string path would put "10" first. For a code, the string answer is the right one, and today there is no way to ask for it.

There is a worse effect when a list is mixed. Take "10", "1x" and "9", assuming "1x" does not parse as a number. "10" against "1x" falls through to text and "10" comes first. "1x" against "9" is also text and "1x" comes first. But "9" against "10" is numeric and "9" comes first. That is a cycle, so a sort over those three values has no correct answer, and what it produces depends on the order in which the pairs are visited. Comparing all three as text gives "10", "1x", "9" without contradiction.

Case is the smaller gap. The text fallback is the culture-sensitive, case-sensitive comparison, so "abc" against "ABC" gives a nonzero result and the two can never rank as equal. A caller who wants them to match has to leave the trinket and compare raw strings, which also loses the number and date steps that may still be wanted for other values in the same list.

I want the choice to sit next to the ladder, as an overload of CompareTo that takes a flags enum, StringTrinketComparison. SkipNumbers and SkipDates each remove one step, TextOnly is the two together, and IgnoreCase affects only the final text step. Flags suit this because the choices are independent: someone may want dates normalised but digits left as codes, with or without case. Passing a StringComparison instead would cover case but do nothing about the parsing, which is the more serious part. A separate text-only method would cover the parsing but leave no way to drop only one of the two steps.

The existing one-argument override then simply calls the overload with Default, which is zero. With no flag set, the two new guards are true, the same parse calls run in the same order, and the last line is still lhs.CompareTo(rhs). Keeping one body also means the two entry points cannot drift apart. I make the options parameter required rather than optional, so a plain one-argument call still binds to the override and nothing changes for code that sorts through it.

The guards go first in each condition, ahead of the parse calls. That way a skipped step costs nothing, and the out variables are still definitely assigned wherever they are read, because the whole condition is joined with &&. For "10" against "9" the result is positive under the present lines and still positive under Default. With TextOnly both parses are skipped and the culture comparison returns a negative number. For "abc" against "ABC", Default stays nonzero and IgnoreCase gives 0.

A few edges deserve care. Null is still read as an empty string, because that substitution happens before any option is looked at. SkipNumbers alone still lets the date step run, and whether the date parser accepts bare digits such as "10" still has to be checked; that is why TextOnly exists and why its description recommends it for codes. IgnoreCase has no effect on a pair decided as numbers or dates, since case does not matter there. For the case-insensitive comparison I stay with the current culture rather than going ordinal, so that the flag changes only case and not the collation rules.

Besides the method, the comment at the top of the file describes the ladder as the only behaviour, so it needs a sentence about the options. Packing, JSON output and the parse methods have no part in ordering and need nothing. Classes that implement the visitor are unaffected too, as no trinket type is added.

Tests should pin the default first: "10" after "9" through both the one-argument call and Default, with the same sign. Then "10" before "9" under TextOnly, and the three-value list sorting to "10", "1x", "9" from every starting order. A pair of equal dates written differently should compare as 0 by default and nonzero with SkipDates. Finally, "abc" and "ABC" should be equal only with IgnoreCase, and IgnoreCase on its own should still put "10" after "9", which shows that the number step survives it.

@@ -2,7 +2,9 @@
  * Wraps an immutable, non-null string as a trinket value that can be visited, written to JSON,
  * parsed into date or number trinkets, compared and packed. CompareTo tries a numeric comparison
  * first, then a date comparison, and only then a plain string comparison, so how two values order
- * depends on what both of them parse as.
+ * depends on what both of them parse as. Callers that know better what the text means can pass
+ * StringTrinketComparison options to leave out the number or date step, or to ignore case in the
+ * string step.
  */
 using System;
 
@@ -13,6 +15,39 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Data
 {
+    /// <summary>
+    /// Options for StringTrinket.CompareTo. They choose which readings of the two values may decide
+    /// the order, and how the plain string comparison treats case.
+    /// </summary>
+    [Flags]
+    public enum StringTrinketComparison
+    {
+        /// <summary>
+        /// Numbers first, then dates, then a case-sensitive string comparison.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Do not compare the values as numbers, even when both parse as such.
+        /// </summary>
+        SkipNumbers = 1,
+
+        /// <summary>
+        /// Do not compare the values as dates, even when both parse as such.
+        /// </summary>
+        SkipDates = 2,
+
+        /// <summary>
+        /// Compare as strings only. Suits codes and labels, where "10" belongs before "9".
+        /// </summary>
+        TextOnly = SkipNumbers | SkipDates,
+
+        /// <summary>
+        /// Ignore case in the string comparison. Has no effect on numbers and dates.
+        /// </summary>
+        IgnoreCase = 4
+    }
+
     public class StringTrinket : SimpleTrinket, ICanBePacked
     {
         /// <summary>
@@ -75,6 +110,15 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
+            return CompareTo(obj, StringTrinketComparison.Default);
+        }
+
+        /// <summary>
+        /// Compares like CompareTo(object), but leaves out the steps named in options. Use the same
+        /// options for every pair of one sort, otherwise the order is not consistent.
+        /// </summary>
+        public int CompareTo(object obj, StringTrinketComparison options)
+        {
             string lhs = ToString();
             string rhs = (obj ?? new StringTrinket("")).ToString();
             // try to compare the items as if they were numbers first, that way resolution works against normalized types.
@@ -84,15 +128,23 @@
             NumericTrinket lhsNum, rhsNum;
             // Both sides must be non-empty and parse as numbers; for example "10" and "9" then
             // order as 10 > 9, whereas the string fallback would put "10" first.
-            if (!string.IsNullOrEmpty(lhs) && !string.IsNullOrEmpty(rhs) && NumericTrinket.TryParse(lhs, out lhsNum) && NumericTrinket.TryParse(rhs, out rhsNum))
+            // SkipNumbers leaves this step out.
+            if ((options & StringTrinketComparison.SkipNumbers) == 0
+                && !string.IsNullOrEmpty(lhs) && !string.IsNullOrEmpty(rhs)
+                && NumericTrinket.TryParse(lhs, out lhsNum) && NumericTrinket.TryParse(rhs, out rhsNum))
                 return lhsNum.CompareTo(rhsNum);
 
             DateTime lhsDateTime, rhsDateTime;
-            if (lhs.AssistantTryParse(out lhsDateTime) && rhs.AssistantTryParse(out rhsDateTime))
+            // SkipDates leaves this step out.
+            if ((options & StringTrinketComparison.SkipDates) == 0
+                && lhs.AssistantTryParse(out lhsDateTime) && rhs.AssistantTryParse(out rhsDateTime))
                 return lhsDateTime.CompareTo(rhsDateTime);
 
             // Culture-sensitive string comparison, used when neither the numeric nor the date path
-            // applied to both sides.
+            // applied to both sides or the caller left them out.
+            if ((options & StringTrinketComparison.IgnoreCase) != 0)
+                return string.Compare(lhs, rhs, StringComparison.CurrentCultureIgnoreCase);
+
             return lhs.CompareTo(rhs);
         }
         public PackingContainer Pack(PackingContext packingContext)
